An authority only works today when it is the bare issuer address. Written with a trailing slash, with a query string, or as the full address of the discovery document that providers publish, it leads to a malformed discovery address and the endpoint lookup may fail. All of these forms should resolve to the correct discovery document, with any query kept. A bare authority must keep producing exactly the address it does now. This spares users from trimming what they copied.

The discovery address is built in one interpolated string: whatever the caller passes as `authority`, followed by `/.well-known/openid-configuration`. That is right only for a bare issuer address. The string is passed to `RestRequest` without looking at how it ends or whether it already holds the discovery path, so other reasonable spellings of the same provider give a wrong address. The comment below the send says any non-success status is reported as an invalid authority, so a person who pasted a perfectly good address is probably told that it is bad.

Take an authority ending in `/tenant/`. Today the address ends in `/tenant//.well-known/openid-configuration`, with a doubled slash that some servers tolerate and others do not. With the new code it ends in `/tenant/.well-known/openid-configuration`. Take next an authority ending in `/tenant/.well-known/openid-configuration?p=signin`. Today the suffix lands behind the query, so the provider sees a parameter `p` with the value `signin/.well-known/openid-configuration`. With the new code the address comes out exactly as it was given. An authority ending in `/tenant?p=signin` becomes `/tenant/.well-known/openid-configuration?p=signin`.

I put this in a small private static method, `GetDiscoveryAddress`, and keep the path in a constant, because the path is now needed both for the check and for the append. Trimming the slash inline would be shorter, but it would leave the pasted discovery address and the query unsolved, and the query has to be split off before either the slash or the suffix can be judged. Parsing with `Uri` or `UriBuilder` is the other candidate. I avoid it because those types normalise what they are given, for example by adding a default port, and they throw their own exceptions for malformed input. Plain string work leaves the rest of the address as the caller wrote it.

The order inside the method matters. The query is cut at the first question mark, then slashes are trimmed from the path, and only then is the suffix compared, so a discovery address with a stray slash at its end is recognised too. The comparison is ordinal because URL paths are case sensitive; a differently cased path is treated as an ordinary authority and gets the suffix. An empty authority still yields just the discovery path, as it does now. A null authority would now fail in the method itself instead of being interpolated as empty text, but the parameter is a non-nullable string, so I add no special handling.

Nothing else has to move. `GetEndpoint` keeps its signature, and the class is registered as a transient for `IOpenIdConnectEndpointRetriever`, which needs no change because the constructor stays the same. The call sits where the interpolated string was, after the endpoint switch, so an unsupported endpoint value is still rejected before any address is built.

Tests should use a stub message handler that records the request address. They should pin the bare authority to the same address as today, then cover one and several trailing slashes, the full discovery address with and without a trailing slash, and a query on both the bare and the full form. Each case should assert the whole address, since a doubled slash or a misplaced query is easy to miss in a looser check.

@@ -12,6 +12,9 @@
 /// <inheritdoc />
 public sealed class OpenIdConnectEndpointRetriever(IHttpClientFactory restClientFactory) : IOpenIdConnectEndpointRetriever
 {
+    // Path of the discovery document, relative to the authority.
+    private const string DiscoveryPath = "/.well-known/openid-configuration";
+
     private readonly HttpClient _restClient = restClientFactory.CreateClient(HttpClientName.BasicClient);
 
     /// <inheritdoc />
@@ -30,7 +33,7 @@
                 _ => throw new ArgumentException(@"Property is invalid.", nameof(endpoint))
             };
 
-            using var httpRequest = new RestRequest(HttpMethod.Get, $"{authority}/.well-known/openid-configuration");
+            using var httpRequest = new RestRequest(HttpMethod.Get, GetDiscoveryAddress(authority));
             response = await _restClient.SendAsync(httpRequest, cancellationToken);
             // Any non-success status from the discovery document is reported as an invalid
             // authority.
@@ -53,4 +56,25 @@
             response?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Builds the address of the discovery document. The authority may end with slashes, may carry
+    /// a query string and may already be the full address of the discovery document.
+    /// </summary>
+    private static string GetDiscoveryAddress(string authority)
+    {
+        // The query is set aside first, because the discovery path belongs in front of it.
+        var queryStart = authority.IndexOf('?');
+        var path = queryStart < 0 ? authority : authority[..queryStart];
+        var query = queryStart < 0 ? string.Empty : authority[queryStart..];
+
+        path = path.TrimEnd('/');
+        // URL paths are case-sensitive, hence the ordinal comparison.
+        if (!path.EndsWith(DiscoveryPath, StringComparison.Ordinal))
+        {
+            path += DiscoveryPath;
+        }
+
+        return path + query;
+    }
 }
